All six kinds of road element are checked in a single test that runs them one after another in one race. If the Booster check fails, the fuel, coin, reducer, bounce and boom checks never run. A failing Fuel check also leaves its can and any earlier state in the race that follows. Nothing checks the opposite case either: an element in a lane the car is not in should pass beside it and do nothing. Each element should have its own test, and there should be a test that the other lanes leave the car alone.

Today EachContactActsOnTheCar starts one guest race with Race(). It places a Booster, Fuel, Coin, Reducer, Bounce and Boom at (-320, -102) in turn, with a short wait after each. Every step rests on the ones before it. The fuel step sets GloVar.currentFuel to 25 after the Booster has raised the speed by about 15. The coin step reads the score after the car has already driven faster for a while. The reducer step cuts the speed, and the test has to switch the Reducer off by hand so the later steps are not slowed by it. The bounce step disables the collider, and the boom step needs the collider back.

xUnit stops a fact at its first failed assert. So a broken Booster hides whatever the Fuel, Coin, Reducer, Bounce and Boom contacts would report. Even when nothing fails, a wrong result from one contact can show up as a confusing failure in a later one, because all six share a single race's speed, fuel and collider. The test name says only "each contact", and the report says nothing about which element broke.

The file already has everything needed for separate tests. Race() gives a fresh race, an empty road, and no new rows, because lastCheckPoint is pushed to 1e6. The header comment promises that a Place at (-320, -102) lands on the car. So I split the one fact into six: a Booster adds about 15 to the speed, a fuel can adds 5 and is used up, a coin raises the score by 45 to 48, a Reducer cuts the speed below 4 and stays, a Bounce disables the collider for under 0.6 seconds, and a Boom ends the race and shows the result menu. Each one calls Race() on its own. The asserts stay exactly as they are, with the same ranges and the same waits, so no check is loosened.

Splitting changes a few starting points, and I checked each one still holds. The fuel test used to run right after a Booster. Now it starts from an unboosted car. It still sets currentFuel to 25 itself, and the drain over 0.02 seconds is about 0.02 whatever the speed, so 29.9 to 30 still holds. The coin range of 45 to 48 already allows for the points the drive adds. At speed 15 the car covers 15 units in 0.02 seconds, which adds 15 / 2 × 0.15 = 1.125 points. That is a little less than after a booster, and still inside the range. The reducer only needs the speed to end below 4, which a fresh race meets as well as a boosted one. The bounce test needs the collider, so the lookup of /Game/GamePlay/Player/Car moves from the head of the old fact into that test. The boom test no longer depends on the bounce having re-enabled the collider.

I keep the line that turns the Reducer off at the end of its test, and I keep its comment. The element stays active after the hit, which is what the test asserts, and switching it off costs nothing. The comment still describes what the line does, so nothing needs mending there.

The bigger gap is the negative case. Every contact check places its element exactly where the car is, so a collider that is far too tall would pass all of them. The lane test puts the lanes 122 apart, at 20, -102 and -224. An element placed at x -320 in the lane above or below sits level with the car but out of its lane. It should be ignored. Nothing pins that down today.

I add one fact that drives a fresh race, loops over the lanes at 20 and -224, and places each of the six kinds there in turn. After each one it checks that nothing happened and deactivates the element, so the next one meets an empty road again. The expected effects are the opposites of the contact tests. The speed does not gain the booster's 14 or more. Fuel set to 25 only drains and stays below 25, and the can stays active because it was not picked up. The score rises by less than 45. The speed does not drop below 4. The output of the wait holds no bounce sound and the collider stays enabled. The output holds no crash sound and GloVar.isPlaying stays true. At the end of each lane the car is still at -102.

Worked through with numbers, a coin in the lane at 20 with the car at speed 15 should give a score rise of about 1.125, from driving alone. A coin at (-320, -102) gives between 45 and 48. The threshold of 45 sits far above the first and at the bottom of the second. The same Fuel can at -224 should leave 25 at about 24.98. One placed in the car's lane lifts it to just under 30.

I considered a helper that places an element in the car's lane and waits 0.02 seconds. It would trim a few lines, but the tests differ in what they read between those two steps. The booster reads the speed after the Place, and the reducer keeps the element to check it afterwards. Spelling out Play.Place and Play.Do keeps each test readable on its own, as the rest of the file does.

The new fact uses thresholds rather than exact values because the drive keeps running during each wait. I do not know how fast the speed climbs toward its target over 0.02 seconds, but it is certainly far less than 14. I also do not know the exact speed a fresh race starts at, though it is probably near 15. A check of Speed() >= 4 after a missed Reducer is safe either way, because the car has only just started racing. If it somehow ran below 4, that would be worth knowing anyway.

A Boom in the top lane at x -320 is still inside the lane alert detector's reach, probably. So the wait after it may print the alert sound. I only assert that the crash sound is absent, which is the sound the contact test expects on a hit, and I leave the alert alone. Play.Do returns the printed text, so Assert.DoesNotContain on it mirrors the Assert.Contains the contact tests use.

Play.Place probably returns the placed GameElement. The old fact already reads and writes ._active on its result, and the new code uses it the same way. That is how each missed element gets switched off before the next one goes down. Without that, a Reducer or Boom left in the lane at 20 would still be there when the loop moves to the lane at -224. None of them should reach the car, but an empty road keeps the next check clean.

Finally, the header comment says where a Place lands on the car. I extend it to say that x -320 in the lanes at 20 or -224 passes beside the car, and that each element has its own test. That way the new fact and the split are explained where a reader of the file looks first. No other test, helper or reflected field changes, and OutOfFuelTheCarBrakesToAStopAndTheRaceEnds keeps its own in-lane placements as they are.

@@ -4,7 +4,8 @@
  * reflection, so renaming currentSpeed or lastCheckPoint breaks these tests only at run time. Race
  * starts a guest race and deactivates every pooled element, so that the one Play.Place puts down
  * is the only thing the car can meet. A Place at (-320, -102) lands on the car in its starting
- * lane.
+ * lane, and one at x -320 in the lanes at 20 or -224 passes beside it. Each kind of element has
+ * its own test, so a failing contact does not hide the ones after it.
  */
 using System.Linq;
 using System.Reflection;
@@ -175,16 +176,20 @@
 	}
 
 	[Fact]
-	public void EachContactActsOnTheCar()
-	{
-		Race();
-		var car = Play.Get<BoxCollider>("/Game/GamePlay/Player/Car");
+	public void ABoosterAddsAbout15ToTheSpeed()
+	{
+		Race();
 		// A Booster adds about 15 to the speed.
 		Play.Place("Booster", -320, -102);
 		float speed = Speed();
 		Play.Do("wait 0.02");
 		Assert.InRange(Speed(), speed + 14, speed + 16);
-
+	}
+
+	[Fact]
+	public void AFuelCanAdds5AndIsUsedUp()
+	{
+		Race();
 		GloVar.currentFuel = 25;
 		// A fuel can adds 5, taking 25 to just under 30 after the drain over 0.02 seconds, and it
 		// is deactivated when picked up.
@@ -192,20 +197,36 @@
 		Play.Do("wait 0.02");
 		Assert.InRange(GloVar.currentFuel, 29.9f, 30f);
 		Assert.False(fuel._active);
-
+	}
+
+	[Fact]
+	public void ACoinRaisesTheScoreBy45To48()
+	{
+		Race();
 		var score = GloVar.currentScore;
 		// A coin raises the score by 45 to 48 within 0.02 seconds.
 		Play.Place("Coin", -320, -102);
 		Play.Do("wait 0.02");
 		Assert.InRange(GloVar.currentScore - score, 45, 48);
-
+	}
+
+	[Fact]
+	public void AReducerCutsTheSpeedBelow4AndStays()
+	{
+		Race();
 		// A Reducer cuts the speed below 4 and stays active, so the test turns it off itself.
 		var reducer = Play.Place("Reducer", -320, -102);
 		Play.Do("wait 0.02");
 		Assert.True(Speed() < 4);
 		Assert.True(reducer._active);
 		reducer._active = false;
-
+	}
+
+	[Fact]
+	public void ABounceDisablesTheCollidersForAWhile()
+	{
+		Race();
+		var car = Play.Get<BoxCollider>("/Game/GamePlay/Player/Car");
 		// A Bounce plays its sound and disables the car's collider, which is enabled again within
 		// 0.6 seconds.
 		var bounce = Play.Place("Bounce", -320, -102);
@@ -214,13 +235,66 @@
 		Assert.False(car.enabled);
 		Play.Do("wait 0.6");
 		Assert.True(car.enabled);
-
+	}
+
+	[Fact]
+	public void ABoomEndsTheRaceAndShowsTheResult()
+	{
+		Race();
 		// A Boom ends the race at once, and the result menu appears within the next 1.4 seconds.
 		Play.Place("Boom", -320, -102);
 		Assert.Contains("[sound] crash", Play.Do("wait 0.02"));
 		Assert.False(GloVar.isPlaying);
 		Play.Do("wait 1.4");
 		Assert.True(Play.Active("/Game/UIMenuResult"));
+	}
+
+	[Fact]
+	public void ElementsInTheOtherLanesPassTheCarBy()
+	{
+		Race();
+		var car = Play.Get<BoxCollider>("/Game/GamePlay/Player/Car");
+		// The car keeps to -102, so each element placed at its x in the lane above or below misses
+		// it and is turned off before the next one goes down.
+		foreach (var lane in new[] { 20f, -224f })
+		{
+			float speed = Speed();
+			var booster = Play.Place("Booster", -320, lane);
+			Play.Do("wait 0.02");
+			Assert.True(Speed() < speed + 14);
+			booster._active = false;
+
+			// A missed fuel can only lets the fuel drain and is not picked up.
+			GloVar.currentFuel = 25;
+			var fuel = Play.Place("Fuel", -320, lane);
+			Play.Do("wait 0.02");
+			Assert.True(GloVar.currentFuel < 25);
+			Assert.True(fuel._active);
+			fuel._active = false;
+
+			// Driving alone adds about 1 point in 0.02 seconds, far below a coin's 45.
+			var score = GloVar.currentScore;
+			var coin = Play.Place("Coin", -320, lane);
+			Play.Do("wait 0.02");
+			Assert.True(GloVar.currentScore - score < 45);
+			coin._active = false;
+
+			var reducer = Play.Place("Reducer", -320, lane);
+			Play.Do("wait 0.02");
+			Assert.True(Speed() >= 4);
+			reducer._active = false;
+
+			var bounce = Play.Place("Bounce", -320, lane);
+			Assert.DoesNotContain("[sound] bounce", Play.Do("wait 0.02"));
+			Assert.True(car.enabled);
+			bounce._active = false;
+
+			var boom = Play.Place("Boom", -320, lane);
+			Assert.DoesNotContain("[sound] crash", Play.Do("wait 0.02"));
+			Assert.True(GloVar.isPlaying);
+			boom._active = false;
+			Assert.Equal(-102, CarY(), 1);
+		}
 	}
 
 	[Fact]
